In the property grid setup, the rows with ids 6 and 7 each spell out the same 0 to 100 bounds and build the same range text in their descriptions. A change to one can easily miss the other. Define that rule once, with both rows looking and behaving as they do today.

The rows with ids 6 and 7 are set up by two runs of statements that differ only in id, caption message (236 or 237) and base description message (955 or 956). Both set `MinValue` to 0 and `MaxValue` to 100, then join the base text, the separator from `StringTable.U43RJ2rilf(16034)` and message 130 filled with the two bounds. The long concatenation and its casts appear twice, and so does an ordering rule: the bounds must be set before the description, because the text reads them back from the box.

I move the shared part into a private helper, `SetRangeAndDescription`, which takes the row just created and its base text. The `CreateProperty` calls stay in `InitializeForm`, so id, caption, mask and editor remain readable in sequence like those of the neighbouring row 8. Moving creation into the helper as well would save little and would hide the ids. The bounds stay as literals inside the helper, since both rows use the same pair and a range parameter would have no second value to carry. The comment about ordering moves next to the code it governs.

For id 6, the present code gives message 955, the separator, and message 130 filled with the string forms of 0 and 100. The new code passes message 955 as `baseText` and produces the same concatenation. Id 7 does the same with message 956. The one difference in sequence is that the base message is now read before the bounds are assigned rather than after. That is harmless as long as `LeggiMessaggio` only looks up text, which is probably so.

The cast to `CadEditBox` remains, so a row of another type would still fail with an invalid cast. `InitializeForm` keeps its signature, and the printing code that also calls it needs no change. A test should pin down that rows 6 and 7 both have bounds 0 and 100, and that each description starts with its own base message and ends with the filled message 130.

@@ -91,17 +91,11 @@
         };
         _With15.Description = CommonSet.LeggiMessaggio(954);
         ((CadEditBox)_With15).ReadOnly = true;
-        // Ids 6 and 7 are bounded from 0 to 100. Their description joins the base text, a fixed
-        // separator and message 130 filled with MinValue and MaxValue read back from the box, so
-        // the bounds must be set before this line for the text to show them.
+        // Ids 6 and 7 share the bounds and the range text set by SetRangeAndDescription.
         _With15 = cadWork.CreateProperty(6, CommonSet.LeggiMessaggio(236), Mask.Testo, MaskEditor.StringaEdit);
-        ((CadEditBox)_With15).MinValue = 0;
-        ((CadEditBox)_With15).MaxValue = 100;
-        _With15.Description = CommonSet.LeggiMessaggio(955) + StringTable.U43RJ2rilf(16034) + CommonSet.ReplaceMultMessaggio(130, ((CadEditBox)_With15).MinValue.ToString(), ((CadEditBox)_With15).MaxValue.ToString());
+        SetRangeAndDescription(_With15, CommonSet.LeggiMessaggio(955));
         _With15 = cadWork.CreateProperty(7, CommonSet.LeggiMessaggio(237), Mask.Testo, MaskEditor.StringaEdit);
-        ((CadEditBox)_With15).MinValue = 0;
-        ((CadEditBox)_With15).MaxValue = 100;
-        _With15.Description = CommonSet.LeggiMessaggio(956) + StringTable.U43RJ2rilf(16034) + CommonSet.ReplaceMultMessaggio(130, ((CadEditBox)_With15).MinValue.ToString(), ((CadEditBox)_With15).MaxValue.ToString());
+        SetRangeAndDescription(_With15, CommonSet.LeggiMessaggio(956));
         _With15 = cadWork.CreateProperty(8, CommonSet.LeggiMessaggio(239), Mask.Stringa, MaskEditor.StringaCombo);
         ((CadEditBox)_With15).ListItems = new[] { CommonSet.LeggiMessaggio(280), CommonSet.LeggiMessaggio(281) };
         _With15.Description = CommonSet.LeggiMessaggio(957);
@@ -208,6 +202,16 @@
         SplashScreen.Status = CommonSet.LeggiMessaggio(887);
         EnableMenuItems();
         StateMenuItems();
+    }
+
+    // Bounds the row from 0 to 100. The description joins baseText, a fixed separator and message
+    // 130 filled with MinValue and MaxValue read back from the box, so the bounds must be set first.
+    private static void SetRangeAndDescription(Property row, string baseText)
+    {
+        CadEditBox box = (CadEditBox)row;
+        box.MinValue = 0;
+        box.MaxValue = 100;
+        row.Description = baseText + StringTable.U43RJ2rilf(16034) + CommonSet.ReplaceMultMessaggio(130, box.MinValue.ToString(), box.MaxValue.ToString());
     }
 
     private void EnableMenuItems()
